The connectors table always lists every connector attached to the shown item. On an element with many connectors, finding the one to inspect or delete means scanning all rows. Let the user narrow the table by a keyword matched against the connector's value, ignoring case and surrounding spaces. An empty keyword shows everything again. This must also work in read-only mode. A connector removed through the table must not reappear when the keyword changes. Showing the same item again keeps the keyword; showing a different item starts with all its connectors. Without a keyword, the table stays as today.

The view model has one way of filling its table. ShowConnectors builds a local connectorList, hands it to BaseTable.InitTable, and the list then goes out of scope. Nothing between the lookup and the table allows a choice of rows, so the user gets every connector each time. For an element with two or three connectors that is fine; for a busy one the table becomes a list to read from top to bottom, and deletion depends on selecting the right row in it.

The need therefore has two halves. The full set of connectors has to outlive the call that gathers it, and there has to be a step that decides which of them become rows. Today both halves are fused into one method that ends in InitTable, so I separate gathering from drawing first, and the keyword then fits between them.

I keep the gathering code as it stands and give it its own method, CollectConnectors, which returns connectorList instead of drawing it. ShowConnectors keeps its signature, including the readOnly parameter, and becomes short: it stores the collected list, settles the keyword, records the item and redraws. The one InitTable call moves into RefreshTable, which both showing and filtering use, so there is a single place where rows are made.

The obvious alternative is to call ShowConnectors again for every new keyword and filter inside it. That repeats the service lookup and the resolution of the ends each time the user changes a word, although the answer concerns only which known connectors are visible. Keeping the list is cheaper. Its price is that connectors created elsewhere while the form is open do not turn up through a keyword change. That is no step back, because the present table is also filled only when the item is shown.

Another option is to filter inside the table view model. That type probably serves as a generic grid with its own column handling, and I would have to check how it treats hidden rows when one is deleted. Passing InitTable a shorter list relies only on what it already does today, namely building rows from the list it is given.

The keyword arrives through a public command that takes a string. The delete command is created with a can-execute stream that turns it off in read-only mode; the filter command deliberately gets none. Narrowing the rows changes nothing in the model, and someone reading a locked element has the same trouble finding a connector as someone editing it.

Matching is a substring test on the connector's Value with StringComparison.OrdinalIgnoreCase, after trimming the keyword. I format Value into a string before the test, so a connector without a value counts as empty text and does not throw. Such a connector shows when there is no keyword and disappears under any real one, which seems right: there is nothing in it to match.

Take an item whose connectors have the values PowerBus, DataLink and powerReturn. Under the present lines all three go to InitTable and nothing can change that. Under the new lines the first display still passes all three, in the same order. Sending " power " trims to "power" and passes PowerBus and powerReturn. Sending null or a string of spaces becomes the empty string, every Value contains it, and the three rows come back.

Deletion needs care once the list is kept. DeleteSelectRow takes the row out of the table, but the kept list would still hold the connector. In the example, deleting PowerBus under the keyword "power" and then clearing the keyword would bring PowerBus back as a row for something already deleted. So DeleteData removes the matching entry from AllConnectors as soon as a row comes back. It does this even when the row's DataId is not found in the current work, because the row has left the table in that case too and the two should agree. The existing comment says nothing else happens then, which is no longer true, so I reword it.

RefreshTable always passes a new list, since FindAll builds one. If the table holds on to the list it receives, later removals from AllConnectors do not reach into it, and whatever the table does to its own copy does not damage the full set.

The lifetime of the keyword is a judgement. A word typed for one element is misleading on the next, where it may hide everything, so ShowConnectors clears it when the Id differs from that of the recorded item. When the same item is shown again, the keyword stays and is applied to the fresh list. This comparison needs the previous item, so MainData must not be overwritten beforehand. At present Show assigns it before calling ShowConnectors; I move the assignment into ShowConnectors, after the comparison. That also covers a direct call to that public method, which currently does not record its item at all.

Two smaller cases remain. A keyword sent before anything has been shown finds MainData null, so RefreshTable returns without touching the table, and the first display clears the keyword. A keyword equal to the current one after trimming returns early, so the table is not rebuilt and the selection is not disturbed for no reason. The view still has to clear its own input box when the item changes, since FilterText raises no notification; it can read the property after showing.

Existing use should not notice any of this. The property group manager registers this view model for ConnectableElement and Lifeline, and a form test opens it for a part. Neither sends a keyword, so the filter is empty, every connector matches, and InitTable receives the same item with equal contents in the same order. If the service is unavailable the collected list is empty and the table is still reset to no rows.

Tests should pin the three-connector example: all rows at first, two under " power ", three again after null. They should delete a row under a keyword, clear the keyword and check that the row stays away, then show the same item and a different one to check that the keyword is kept and dropped respectively. One more case should execute the filter with the read-only flag set, since that is the point where it differs on purpose from deletion.

@@ -1,9 +1,11 @@
 /*
  * Loads the connectors attached to a given data item into a UcConnectorsTableViewModel and
- * provides a command that deletes the selected row's item. Show records the item and the read-only
- * flag, then calls ShowConnectors. ShowConnectors collects the items associated with the item's
- * id, keeps only ConnectorEnd items, and resolves each end's OwnerId to a distinct Connector.
- * Deletion runs through a transaction command set on the application's product tree.
+ * provides commands that narrow the rows by keyword and delete the selected row's item. Show
+ * records the read-only flag, then calls ShowConnectors. ShowConnectors records the item and has
+ * CollectConnectors read its connectors: the items associated with the item's id are reduced to
+ * ConnectorEnd items, and each end's OwnerId is resolved to a distinct Connector. The result is
+ * kept, so a new keyword redraws the table without another lookup. Deletion runs through a
+ * transaction command set on the application's product tree.
  */
 using System.Reactive;
 using System.Reactive.Linq;
@@ -27,6 +29,16 @@
     {
         //当前数据条目实例
         private DataItem? MainData;
+        //当前数据条目的全部连接器（未经关键字筛选）
+        private List<DataItem> AllConnectors = new List<DataItem>();
+        /// <summary>
+        /// 当前筛选关键字，空字符串表示不筛选
+        /// </summary>
+        public string FilterText { get; private set; } = string.Empty;
+        /// <summary>
+        /// 按关键字筛选表格行命令（参数为关键字）
+        /// </summary>
+        public ReactiveCommand<string?, Unit> FilterCommand { get; }
         /// <summary>
         /// 端口表格
         /// </summary>
@@ -36,7 +48,7 @@
         /// </summary>
         private ReactiveCommand<Unit, Unit> DeleteRowCommand { get; set; }
         /// <summary>
-        /// The table is created once and refilled by each Show call. The delete command's
+        /// The table is created once and refilled by each Show or filter call. The delete command's
         /// can-execute stream follows IsReadOnly, so the command becomes disabled as soon as the
         /// view switches to read-only.
         /// </summary>
@@ -45,6 +57,8 @@
             BaseTable = new UcConnectorsTableViewModel();
             //仅当“未处于只读状态”时允许删除
             DeleteRowCommand = ReactiveCommand.Create(DeleteData, this.WhenAnyValue(x => x.IsReadOnly).Select(x => !x));
+            //筛选只改变显示的行，不修改模型，因此只读状态下同样可用
+            FilterCommand = ReactiveCommand.Create<string?>(FilterConnectors);
         }
 
         /// <summary>
@@ -63,7 +77,6 @@
             // delete command is gated with the new state.
             this.IsReadOnly = readOnly;
             this.BaseTable.IsReadOnly = readOnly;
-            this.MainData = dataItem;
 
             ShowConnectors(dataItem, readOnly);
         }
@@ -75,9 +88,27 @@
         /// <param name="readOnly"></param>
         public void ShowConnectors(DataItem dataItem,bool readOnly)
         {
+            this.AllConnectors = CollectConnectors(dataItem);
+            // A keyword belongs to the item it was entered for. Another item starts with all of
+            // its rows, while a repeated call for the same item keeps the keyword.
+            if (this.MainData?.Id != dataItem.Id)
+            {
+                this.FilterText = string.Empty;
+            }
+            this.MainData = dataItem;
+            RefreshTable();
+        }
+
+        /// <summary>
+        /// 收集数据条目实例的所有连接器（不重复）
+        /// </summary>
+        /// <param name="dataItem"></param>
+        /// <returns></returns>
+        private List<DataItem> CollectConnectors(DataItem dataItem)
+        {
             List<DataItem> connectorList = new List<DataItem>();
-            // If the item-access service cannot be obtained, connectorList stays empty. InitTable
-            // below still runs, so the table is reset to show no rows.
+            // If the item-access service cannot be obtained, connectorList stays empty. The caller
+            // still redraws the table, so it is reset to show no rows.
             if (DataAccessService.GetProxy().GetService(out IDataItemAccess? _dataItemService))
             {
                 if (_dataItemService != null)
@@ -123,9 +154,50 @@
                 }
             }
 
+            return connectorList;
+        }
+
+        /// <summary>
+        /// 按关键字筛选连接器表格，关键字为空时显示全部
+        /// </summary>
+        /// <param name="keyword"></param>
+        private void FilterConnectors(string? keyword)
+        {
+            string filterText = keyword?.Trim() ?? string.Empty;
+            // An unchanged keyword leaves the table alone, so the selection is not disturbed.
+            if (filterText == this.FilterText)
+            {
+                return;
+            }
+            this.FilterText = filterText;
+            RefreshTable();
+        }
+
+        /// <summary>
+        /// 用符合关键字的连接器重新填充表格
+        /// </summary>
+        private void RefreshTable()
+        {
+            // Before the first Show there is no item to build the table for.
+            if (this.MainData == null)
+            {
+                return;
+            }
+            // FindAll returns a new list, so the table never shares AllConnectors.
+            List<DataItem> visibleConnectors = this.AllConnectors.FindAll(IsMatch);
             // The rows are the connectors themselves, so each table cell is built from a connector
             // item whose SourceId and TargetId are its ends.
-            this.BaseTable.InitTable(dataItem!, null, null, connectorList);
+            this.BaseTable.InitTable(this.MainData, null, null, visibleConnectors);
+        }
+
+        /// <summary>
+        /// 连接器的值是否包含关键字（不区分大小写，空关键字匹配全部）
+        /// </summary>
+        /// <param name="connector"></param>
+        /// <returns></returns>
+        private bool IsMatch(DataItem connector)
+        {
+            return $"{connector.Value}".Contains(this.FilterText, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -135,9 +207,15 @@
         void DeleteData()
         {
             // DeleteSelectRow removes the selected row from the table first. If there is no
-            // selection, or the row's DataId is not found in the current work, nothing else
-            // happens, but the row has already left the table.
+            // selection, nothing else happens.
             var row = this.BaseTable.DeleteSelectRow();
+            if (row != null)
+            {
+                // Without this, the next keyword change would bring the removed row back.
+                this.AllConnectors.RemoveAll(o => o.Id == row.DataId);
+            }
+            // If the row's DataId is not found in the current work, the model is left as it is,
+            // but the row has already left the table and the kept list.
             if (row != null && DataExtends.TryGetDataItem(SingleApp.Instance().CurrentWork, row.DataId, out DataItem? dataItem))
             {
                 // The tree deletion is enclosed between Begin and End so that it is recorded as
